When an administrator changes a field's data type, the property list is rebuilt and the property already chosen is lost, even if the new type offers it too. The choice should survive whenever it is still on offer, so that nobody silently saves a different property.

ParentSelectedDocTypeFieldDataTypeChanged does one thing today: it calls RaiseResourceTypeSelectedIndexChanged, which rebuilds the property list for the new data type. Nothing around that call notes what was selected in uxQbdResourceField or selects it again. A rebuilt DropDownList with no item marked as selected falls back to its first entry, so the administrator's choice is replaced without any sign of it.

The remedy belongs in this handler. I read uxQbdResourceField.SelectedValue before the rebuild, let the rebuild run as it does now, and set the value again only if Items.FindByValue finds it. I could put the same logic in the shared rebuild step, but that step also serves a change of resource type. There a matching property name belongs to a different resource, and starting afresh is the sensible result. Keeping the logic here limits the new behaviour to the data type change.

Take a list where Name is selected, and suppose the new type offers Code and Name. At present the list ends on Code; with the change it ends on Name. If the new type offers only Code and Total, FindByValue returns null for Name and the list stays on Code, as it does now. The lookup is needed because assigning a SelectedValue that is missing from a populated list throws. With nothing selected beforehand, SelectedValue is an empty string, which matches no item unless one has an empty value, so the fallback again applies. If the rebuild leaves the list empty, nothing is found and nothing is assigned.

The handler keeps its signature, so a host that subscribes it to an event needs no change. Its summary and the description at the top of the file should both mention the kept selection. A test should pin down the three outcomes: the property still offered, the property no longer offered, and an empty list after the rebuild. It should also confirm that changing the resource type does not carry the old property over.

@@ -5,7 +5,8 @@
  * GetDocTypeFieldDataTypeHandler, then calls SetControlsFromField to fill the lists and
  * SetFieldFromControls to read them back. Resource names come from
  * QuickBooksDesktopResourceMetadata according to OperationUsage. The property list is rebuilt
- * whenever the resource type or the host's data type changes. The integration application id is
+ * whenever the resource type or the host's data type changes; after a data type change the
+ * selected property is kept if the new type still offers it. The integration application id is
  * kept in ViewState so Page_Load can restore it on a postback.
  */
 using System;
@@ -362,12 +363,21 @@
 
 		/// <summary>
 		/// Has the EventHandler signature so the host can subscribe it to its own data-type change
-		/// and have the property list rebuilt for the new type.
+		/// and have the property list rebuilt for the new type. The selected property stays
+		/// selected when the rebuilt list still contains it; otherwise the list falls back to its
+		/// first item.
 		/// </summary>
 		public void ParentSelectedDocTypeFieldDataTypeChanged(Object sender,
 															  EventArgs e)
 		{
+			// The rebuild loses the selection, so it is read beforehand. The lookup is needed
+			// because assigning a SelectedValue that is not in the list throws.
+			String previousField = uxQbdResourceField.SelectedValue;
 			RaiseResourceTypeSelectedIndexChanged();
+			if (uxQbdResourceField.Items.FindByValue(previousField) != null)
+			{
+				uxQbdResourceField.SelectedValue = previousField;
+			}
 		}
 
 		public String ResourceType
